The merge check-in form offers the registrations that were in-house when it was opened, and OK trusts that choice without looking again. If another user has checked out or merged one of the two meanwhile, rooms can be moved into a closed registration, a merge that moved nothing can be logged, or the form can fail with an unhandled error. OK should merge only while both registrations are still in-house. Otherwise it should change nothing, tell the user, and offer fresh lists with the choices cleared. Failures while reading the registrations should be reported like other merge failures.

The two lists are read once, when the form loads, from FO_Checkin rows with Status 'I'. From then on btnok_Click works with whatever text the combo boxes hold. Its reads of the source SNs and of the target's highest SN and date filter on the registration number only, so nothing at that point asks whether either registration is still in-house. On a front desk with several workstations the form can easily sit open while someone else checks a guest out.

Three different failures follow. If the target has been checked out, its header and rooms still exist, so the read succeeds and live rooms are renumbered into a closed registration. If the source has been merged away, the SN query returns no rows, the loop does nothing, and the log insert in the same transaction presumably still records a merge. If the target has been merged away, the second query returns no row and Rows[0][0] throws before the try begins, so the catch that shows errors never sees it.

Take a source R1 with SNs 1 and 2 and a target R2 whose highest SN is 3. With both in-house, the present lines give R1's rooms SNs 4 and 5 under R2, and the new lines do the same. Now suppose R2 is checked out after the form opens. The present lines still read 3 and R2's date and still move both rooms. Under the new lines the status query finds only R1, the count is 1, and the transaction is rolled back before any room is touched.

The check belongs inside the transaction. A status query just before BeginTransaction would be shorter, but it would leave a gap in which the other workstation can finish its checkout. I read both headers with an updlock hint in the same transaction that performs the merge, so another session cannot change those two header rows until this one commits or rolls back. A checkout that updates the header's Status therefore has to wait. That checkout does update the header is my inference from how Status is used to fill the lists, and it is worth confirming.

One query for both numbers is deliberate. Fetching the source header and then the target header would be easier to turn into a message naming the one that has gone, but two users merging the same pair in opposite directions would then lock the headers in opposite order. A single statement makes that much less likely. The price is that the message cannot say which registration has left, which I accept because the refreshed lists show what is still available. I expect GR_No to identify one header, so fewer than two rows means at least one is no longer in-house.

The SN and date reads move inside the transaction too, after the check. They cannot go through global.GetDataset there, since it takes no transaction and a command on a connection with a pending local transaction has to be given that transaction. A small Read helper next to Exec supplies @from and @to in the same way and fills a DataSet, so the renumbering loop keeps its shape. This does not lock the detail table against a room being added at that very moment. It narrows that window, but the in-house check is what this change is about.

Moving the reads also settles the unhandled error. A target that has disappeared is caught by the count. An in-house target with no room rows at all would still make Rows[0] fail, but that now happens inside the try, so it is rolled back and shown in the existing error box. I do not try to invent a starting SN for that case, because an in-house registration without rooms looks like bad data.

On refusal I roll back before showing the message, so no lock is held while the user reads it. Then the lists are filled again. The fill code moves out of the load handler into fillregs, which clears the old entries, both texts and both guest boxes before adding the numbers. The guest boxes need explicit clearing because emptying a combo box's items does not reliably raise SelectedIndexChanged. The read comes before the clearing, so a failed refresh leaves the old lists in place.

That refresh runs inside the try after the transaction has ended, so a failure there reaches a catch that calls tr.Rollback() a second time, which would itself throw and hide the real message. A finished SqlTransaction has a null Connection, so the catch tests that first. The same test helps when the server has already ended the transaction, for instance after choosing it as a deadlock victim.

The MDI form opens this one through its parameterless constructor, and that stays as it is. A test already drives the form, and the ordinary merge should remain pinned there with SNs 4 and 5. New cases should change the source's or target's Status after load, press OK, and check that details, headers and FO_Operation_Log are untouched and that the lists no longer offer the departed number. A third case should delete the target after load and expect the same refusal, not an exception.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick two in-house registrations and fold the first into the second. Both lists are
  * filled from FO_Checkin rows with Status 'I', and picking an entry shows its guest and rooms
- * through findguestrooms. btnok_Click checks the choice and reads the target's highest SN and
- * date. It then runs every update, the delete and the log insert through Exec inside one
- * transaction on global.conn, so either all of them are kept or none are.
+ * through findguestrooms. btnok_Click checks the choice and opens one transaction on global.conn.
+ * Inside it, Read confirms that both registrations are still in-house and gets the target's
+ * highest SN and date. Every update, the delete and the log insert then run through Exec, so
+ * either all of them are kept or none are.
  */
 using System;
 using System.Data;
@@ -26,7 +27,20 @@
 
         private void frmmergecheckin_Load(object sender, EventArgs e)
         {
+            fillregs();
+        }
+
+        private void fillregs()
+        {
             DataSet ds = global.GetDataset("select GR_No from FO_Checkin where Status='I' order by GR_No", "tbl");
+            // Clearing the items does not always raise SelectedIndexChanged, so the guest boxes
+            // are emptied here as well.
+            cbofromreg.Items.Clear();
+            cbotoreg.Items.Clear();
+            cbofromreg.Text = "";
+            cbotoreg.Text = "";
+            txtfromguest.Text = "";
+            txttoguest.Text = "";
             // Both lists get the same numbers, so the same registration can be picked on both
             // sides; btnok_Click rejects that case.
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -78,17 +92,28 @@
                 cbotoreg.Focus();
                 return;
             }
-            // Takes all source rows whatever their status, ordered by SN, so they keep their order
-            // after renumbering.
-            DataSet ds = global.GetDataset("select SN from FO_Checkin_Detail where GR_No=@regno order by SN", "tbl", new SqlParameter("@regno", cbofromreg.Text));
-            DataSet dsto = global.GetDataset("select max(a.SN),b.DT from FO_Checkin_Detail a,FO_Checkin b where a.GR_No=b.GR_No and b.GR_No=@regno group by b.DT", "tbl", new SqlParameter("@regno", cbotoreg.Text));
-            // For example, a target max SN of 3 and source SNs 1 and 2 become SNs 4 and 5 under
-            // the target's number.
-            int sn = Convert.ToInt32(dsto.Tables[0].Rows[0][0]);
-            DateTime dt = Convert.ToDateTime(dsto.Tables[0].Rows[0][1]);
             SqlTransaction tr = global.conn.BeginTransaction();
             try
             {
+                // The lists may be out of date by now, so both registrations must still be
+                // in-house. updlock keeps their headers unchanged until the transaction ends.
+                DataSet dsreg = Read(tr, "select GR_No from FO_Checkin with (updlock) where GR_No in (@from,@to) and Status='I'");
+                if (dsreg.Tables[0].Rows.Count < 2)
+                {
+                    tr.Rollback();
+                    MessageBox.Show("Selected Reg No. is No Longer In-House. Select Again", "Merge Checkin");
+                    fillregs();
+                    cbofromreg.Focus();
+                    return;
+                }
+                // Takes all source rows whatever their status, ordered by SN, so they keep their
+                // order after renumbering.
+                DataSet ds = Read(tr, "select SN from FO_Checkin_Detail where GR_No=@from order by SN");
+                DataSet dsto = Read(tr, "select max(a.SN),b.DT from FO_Checkin_Detail a,FO_Checkin b where a.GR_No=b.GR_No and b.GR_No=@to group by b.DT");
+                // For example, a target max SN of 3 and source SNs 1 and 2 become SNs 4 and 5
+                // under the target's number.
+                int sn = Convert.ToInt32(dsto.Tables[0].Rows[0][0]);
+                DateTime dt = Convert.ToDateTime(dsto.Tables[0].Rows[0][1]);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     sn++;
@@ -110,9 +135,10 @@
             }
             catch (Exception ex)
             {
-                // On any failure nothing is kept, and the form stays open with both selections
-                // still made.
-                tr.Rollback();
+                // On any failure nothing is kept, and the form stays open. A transaction that has
+                // already ended has no connection and can't be rolled back again.
+                if (tr.Connection != null)
+                    tr.Rollback();
                 MessageBox.Show(ex.Message, "Error");
                 return;
             }
@@ -132,6 +158,19 @@
             cmd.ExecuteNonQuery();
         }
 
+        private DataSet Read(SqlTransaction tr, string sql)
+        {
+            // Runs a select inside tr, with @from and @to taken from the two combo boxes as in
+            // Exec.
+            SqlCommand cmd = new SqlCommand(sql, global.conn, tr);
+            cmd.Parameters.AddWithValue("@from", cbofromreg.Text);
+            cmd.Parameters.AddWithValue("@to", cbotoreg.Text);
+            DataSet ds = new DataSet();
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                da.Fill(ds);
+            return ds;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
